When the wait animation fails to paint, nothing tells us why. A transparent control quietly falls back to a plain background, and an error while drawing the animation or its text leaves the control blank or half drawn with no trace at all. Errors during a frame change are logged, but without saying which control was affected, and again on every frame. We want each of these failures in the log with enough about the control to find it, and recorded once per kind of error and control, so a running animation cannot flood the log. What appears on screen must stay as it is.

Apart from the empty catch in `DisposeBmp`, there are three places where a failure ends up, and they treat it in three different ways. The frame handler catches an exception and passes only the exception object to the logger. The transparent background branch catches any `Exception` without even naming it, disposes the buffer and clears to the plain background colour. The last step of the paint wraps `DrawToGraphics` in a bare `catch` with an empty body. So the two places where a visible defect arises are the two that say nothing, and the one that does log omits which control it was.

That matters because the symptoms are ambiguous. A wait control with a solid block behind it might be configured that way, or might have failed to copy its parent. An empty wait control looks like a loading view that never started. The control is used across many views, some of which create it in code with a plain `new WaitAnimation()`, so its `Name` may well be empty. A useful entry therefore needs more than the name: I include the size, the small mode flag, the back colour, and the type and size of the parent.

The obvious fix, a logger call in each catch, would be harmful here. Every frame change calls `Invalidate`, which leads to another paint, so a lasting fault would write an entry with a stack trace for every frame as long as the view is open. The frame handler already has that weakness. I want all three places to go through one private method that remembers what this control has reported and stays silent on repeats. This does reduce what the frame handler writes when an error persists, and that is intended.

For the memory I use a set of strings, keyed by the step that failed and the full name of the exception type. I leave the exception message out of the key, because a message can contain changing values and would then defeat the limit. The cost is that a second fault of the same type in the same step, with a different cause, is not logged for that control. The entry says so in its text, so nobody reads a single line as a single occurrence. The set belongs to the instance, so a new control reports afresh.

I considered clearing the memory after a successful paint, so that a fault that returns is logged again. A fault that comes and goes between frames would then flood the log just as before, so I keep the simpler rule. I also considered a lower level for the background case, since the control still paints something. I stay with `Error`, which the frame handler already uses, because one entry per control is cheap and the level then stays uniform.

Take a transparent control of 670 by 390 with no parent. The comment in the catch names this case, and the exception is probably a `NullReferenceException`. Today each paint clears to the background colour and the log stays empty. With the new lines the first paint logs one error containing `size 670x390` and `parent: none`, then clears exactly as before. On the second paint the key is already in the set, `Add` returns false, and only the clearing happens. If `DrawToGraphics` then throws as well, its step text differs, so it gets its own entry.

Two details need care. The frame handler probably runs on the image animator's thread while painting runs on the UI thread, so access to the set is locked, and the logging itself happens outside the lock. In the background catch I report before disposing and clearing, so the original cause is recorded even if the clearing itself throws.

A test should paint a transparent control without a parent twice, with an in-memory log4net appender attached, and expect exactly one error event that carries the exception and the control's size. A second control in the same state should produce its own event. A further case should make the drawing step throw and check that the paint still returns normally.

@@ -7,6 +7,7 @@
  * a loop until Dispose unregisters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.GUI.Style;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool _currentlyAnimating = false;
         private bool _isSmallAnimation;
+        /// <summary>
+        /// The failures this control has already logged, as step and exception type. It is locked
+        /// on access because frame callbacks can arrive on another thread than paints.
+        /// </summary>
+        private readonly HashSet<string> _loggedFailures = new HashSet<string>();
 
         public WaitAnimation()
         {
@@ -83,7 +89,7 @@
             try
             {
                 // Frame callbacks can still arrive after the control is disposed; they are
-                // ignored, and any error is logged rather than thrown.
+                // ignored, and errors are logged once per type rather than thrown.
                 if (this.IsDisposed || this.Disposing)
                     return;
 
@@ -91,7 +97,7 @@
             }
             catch(Exception ex)
             {
-                LogManager.GetLogger(this.GetType()).Error(ex);
+                LogFailureOnce("handling a frame change", ex);
             }
         }
 
@@ -121,10 +127,12 @@
                     }
                     e.Graphics.DrawImage(Bmp, 0, 0);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // With no Parent, a zero size or any other failure, the control falls back to
-                    // a plain background fill.
+                    // a plain background fill. The cause is logged first, in case the fill fails
+                    // too.
+                    LogFailureOnce("copying the parent background", ex);
                     DisposeBmp();
                     e.Graphics.Clear(GUITools.GetColor(EvmeVioColors.Background));
                 }
@@ -134,7 +142,7 @@
                 e.Graphics.Clear(GUITools.GetColor(EvmeVioColors.Background));
             }
 
-            // Drawing errors are swallowed so a paint never throws.
+            // Drawing errors are logged but not rethrown, so they never escape the paint.
             try
             {
                 if (this.IsDisposed || this.Disposing)
@@ -142,9 +150,34 @@
 
                 DrawToGraphics(e.Graphics);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                LogFailureOnce("drawing the animation", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the state of the control. Frame changes and paints repeat
+        /// as long as the animation runs, so each step logs an exception type only once per
+        /// control.
+        /// </summary>
+        private void LogFailureOnce(string step, Exception ex)
+        {
+            lock (_loggedFailures)
+            {
+                if (!_loggedFailures.Add(step + "|" + ex.GetType().FullName))
+                    return;
+            }
+
+            var parent = Parent;
+            var parentInfo = parent == null
+                ? "none"
+                : string.Format("{0} '{1}' {2}x{3}", parent.GetType().Name, parent.Name, parent.Width, parent.Height);
+            var message = string.Format(
+                "Wait animation '{0}' failed while {1} (size {2}x{3}, small: {4}, back color: {5}, parent: {6}). " +
+                "Further errors of this type in this step are not logged for this control.",
+                Name, step, Width, Height, _isSmallAnimation, BackColor, parentInfo);
+            LogManager.GetLogger(this.GetType()).Error(message, ex);
         }
 
         private static void DisposeBmp()
